If starting a revert fails immediately and the active edit context has changed or been cleared in the meantime, the progress view of the context being reverted can stay up, and the command can throw. The progress view must always be hidden on the context it was shown for.

Execute reads the _activeEditContext field again at each step: for the null check, for the local editContext, for showing the progress view, for calling BeginRevert, and once more in the outer catch to hide the view. The asynchronous callback already works on the local, so a revert that gets under way cleans up the right context. The path where BeginRevert throws at once does not, because it trusts that the field still holds what it held at the start.

Take context A as active and let BeginRevert on A throw after the active context has become B. Today the catch sets IsShowProgressView to false on B, and A keeps true, so its view stays covered. If the field has become null instead, for example because the host view model disposed the command, the catch logs the failure and then throws a NullReferenceException out of Execute, again leaving A at true. With a single read, both cases end with A at false, B is not touched and nothing escapes from the catch.

Guarding the catch with a null check on the field would stop the exception but still leave A's progress view up, and it would do nothing for the switch to B. The local is already there for the callback, so I take it before the null check and use it throughout. That also closes the gap between the check and the later reads, which matters if the context is switched from another thread, as is probably possible. The comment about keeping the context has to move with the local and mention the catch as well.

When the active context stays the same, the result is what it is today, including the error logged when there is no context. A test should make BeginRevert switch the active context and then throw, once to another context and once to null. It should check that the first context's IsShowProgressView is false, that the other context's flag is not written, and that Execute returns normally.

@@ -90,7 +90,11 @@
         public void Execute(object parameter)
         {
             _Log.Info("RevertCommand (+) Execute");
-            if (this._activeEditContext == null)
+            // The active context can change or be cleared while this method runs, so it is read
+            // only once. The callback and the catch below use this same context, even if another
+            // one is active or the command has been disposed by then.
+            EditContext editContext = this._activeEditContext;
+            if (editContext == null)
             {
                 this._Log.Error("RevertCommand::Execute:not able to load editContext manager.EditContextManager is null");
                 return;
@@ -98,13 +102,10 @@
 
             // The progress view is hidden again in the callback's finally or, if BeginRevert
             // throws at once, in the catch below.
-            // The context is kept for the callback, which may run after the active context has
-            // changed or the command has been disposed.
-            EditContext editContext = this._activeEditContext;
-            this._activeEditContext.DeviceUiHostViewModel.IsShowProgressView = true;
+            editContext.DeviceUiHostViewModel.IsShowProgressView = true;
             try
             {
-                this._activeEditContext.BeginRevert(
+                editContext.BeginRevert(
                     asyncResult =>
                     {
                         try
@@ -129,7 +130,8 @@
             catch (System.Exception ex)
             {
                 this._Log.Error(string.Format("RevertCommand::Execute:EditContext's BeginRevert is failed \n {0}", ex.ToString()));
-                this._activeEditContext.DeviceUiHostViewModel.IsShowProgressView = false;
+                // Hide the view on the context it was shown for, not on the one active now.
+                editContext.DeviceUiHostViewModel.IsShowProgressView = false;
             }
 
             this._Log.Info("RevertCommand (-) Execute");
